The image button's click handler in the add-product dialog holds the whole background upload inline. Choosing and checking a picture is mixed with the service call, failure handling and storing the URL, all several levels deep. Separate the upload from the picking so each can be read and changed alone. Users must see no difference: same failures, same stored URL, same threads.

The handler hands FutureUtils.QueueWorkItem a long inline lambda right after the guard that rejects an oversized picture. That lambda calls GBiz.ImageService.Upload, tests serviceResultVo.Flag, and goes back through Dispatcher.Invoke either to run HandleRemoteResult or to assign ImageUrl. None of this concerns which file was picked, yet it sits at the deepest level of the handler. It also contains a return that leaves only the worker callback, a few lines below a return that leaves the handler itself. Two identical keywords with different reach, so close together, are easy to misread.

I move the worker's body into a private method, UploadImage, and leave a single queueing call in the handler. The other option is to keep the lambda and merge its two Dispatcher.Invoke calls into one block that branches on the UI thread. That saves little nesting, and it adds a trip to the UI thread when the service succeeds with a blank URL, where today there is none. Keeping the two conditions in their present order avoids that and makes the move easy to check.

The thread boundary is the part to be careful with. The method runs on the worker, so it must not read DataContext, which belongs to the UI thread. The handler already has the view model in productDetailViewModel, so I pass that reference in with imageFileName. The same instance is written to as today, even if the upload finishes late. The queueing priority stays AboveNormal, and both UI actions still go through Dispatcher.Invoke. Because UploadImage returns void, the short lambda still has no result, just like the block it replaces. The summary on the method states that it runs on a worker thread, since its signature does not show this.

A few results show that the behaviour holds. If Upload returns Flag true and Data "/img/a.png", the present lambda skips the failure branch and sets ImageUrl to "/img/a.png", and UploadImage does the same. If Flag is false, both run HandleRemoteResult on the UI thread and return, so ImageUrl keeps its previous value even if Data holds something. If Flag is true and Data is "  ", IsNullOrWhiteSpace is true and both finish without touching ImageUrl. An exception from Upload still escapes from the queued callback, because I add no catch.

The page that owns the dialog constructs it with itself and calls PrepareAdd; neither is affected, and the new method is private. A test should pin the three outcomes above: URL stored, failure handled with the old URL kept, and blank URL ignored. It would need a running dispatcher and probably some way to stand in for the image service behind GBiz, so checking those three paths by hand in the dialog is the realistic minimum.

@@ -97,24 +97,7 @@
                         Growl.Error("图片大于2M，请重新选择", 3);
                         return;
                     }
-                    FutureUtils.QueueWorkItem((() =>
-                    {
-                        //产品图片也需要上传到云
-                        BizVo<string> serviceResultVo = GBiz.ImageService.Upload(imageFileName);
-                        // On a failed upload the remote result is handled on the UI thread and
-                        // ImageUrl keeps its previous value.
-                        if (!serviceResultVo.Flag)
-                        {
-                            Dispatcher.Invoke(() => serviceResultVo.HandleRemoteResult());
-                            return;
-                        }
-                        // A successful call that returns an empty or blank URL also leaves
-                        // ImageUrl unchanged.
-                        if (!string.IsNullOrWhiteSpace(serviceResultVo.Data))
-                        {
-                            Dispatcher.Invoke(() => productDetailViewModel.ImageUrl = serviceResultVo.Data);
-                        }
-                    }), WorkItemPriority.AboveNormal);
+                    FutureUtils.QueueWorkItem(() => UploadImage(imageFileName, productDetailViewModel), WorkItemPriority.AboveNormal);
                 }
             }
         }
@@ -197,6 +180,28 @@
         }
 
 
+        /// <summary>
+        /// Uploads the picture and stores the returned URL in the view model. Runs on a worker
+        /// thread, so the view model is passed in rather than read from DataContext.
+        /// </summary>
+        private void UploadImage(string imageFileName, ProductDetailViewModel productDetailViewModel)
+        {
+            //产品图片也需要上传到云
+            BizVo<string> serviceResultVo = GBiz.ImageService.Upload(imageFileName);
+            // On a failed upload the remote result is handled on the UI thread and ImageUrl keeps
+            // its previous value.
+            if (!serviceResultVo.Flag)
+            {
+                Dispatcher.Invoke(() => serviceResultVo.HandleRemoteResult());
+                return;
+            }
+            // A successful call that returns an empty or blank URL also leaves ImageUrl unchanged.
+            if (!string.IsNullOrWhiteSpace(serviceResultVo.Data))
+            {
+                Dispatcher.Invoke(() => productDetailViewModel.ImageUrl = serviceResultVo.Data);
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             DialogHost.Hide("MainDialogHost");
